An element set only accepts levels, references and named groups one name at a time, so anyone holding a whole selection has to write the same loop for each of the three kinds, once for adding and once for removing. If the source of names fails halfway through such a loop, the set is left with part of the selection.

Let callers hand over a complete collection of names to add or remove, for all three kinds. The names should be applied in the order given, and a collection that cannot be read through should leave the set untouched. The existing single-name calls must keep working as they do.

The set offers six ways to change its contents by name: AddLevel, RemoveLevel, AddReference, RemoveReference, AddNamedGroup and RemoveNamedGroup. Each takes a single string and hands it straight to the method of the same name on m_Criteria. That is fine for a tick box in a list, but a user of this class very often has a selection, meaning several levels or several groups at once, and there is no way to pass that on as one thing.

The code that uses the set shows the pattern. The interference manager dialog clears the active set and then calls AddLevel, AddReference and AddNamedGroup with individual names, and has matching calls to remove levels and groups. Those calls probably sit in loops over what is selected, so the same few lines are likely to be written again for each kind. The loop belongs with the set, which already knows the three kinds.

There is more to it than saved typing, because the loop has a trap. If the names come from something computed on the fly, the caller adds a name, asks for the next one, adds that, and so on. Should the source throw on the third name, the first two are already in the set and nothing tells the caller which ones made it. For an element set, a silent partial selection means a clash run over the wrong elements, which is worse than an outright failure.

A second trap concerns names that are read out of the set's own criteria. Removing a level while walking a collection that the removal itself alters would normally end in an InvalidOperationException from the enumerator. I have not checked whether the criteria hand out a live collection of names, so this is only a possibility, but a method that takes a sequence should not depend on the answer.

So I want one plural counterpart for each of the six methods: AddLevels, RemoveLevels, AddReferences, RemoveReferences, AddNamedGroups and RemoveNamedGroups. Each takes an IEnumerable of string, copies it into a List of string, and then calls its singular sibling for every entry. The copy deals with both traps at once: the source is read to its end before m_Criteria is touched, and from then on the loop walks a private list that no removal can disturb.

Take a sequence that yields "Piping", then "Steel", and then throws. With only AddLevel available, a caller's loop passes "Piping" and "Steel" to m_Criteria before the exception arrives, so both have been applied. With AddLevels the exception comes out while the list is being built, no call to AddLevel has happened yet, and the set is as it was. For a healthy array holding "Piping" and "Steel", both routes make the same two calls in the same order, so the outcome is identical.

I considered putting the bulk operations on the criteria list instead and merely forwarding to them, as the singular methods do. That would spread the feature over another class for no gain, since the singular operations it needs are already reachable from here. Going through the set's own AddLevel and its siblings also keeps one path for each kind: if the handling of a single name ever changes, the plural form follows without anyone remembering it.

I also thought about a single method taking a kind and a list of names. It would need a new type to express the kind, and it would read differently from everything else on this class, where the kind is part of the method name. Six short methods are repetitive, but a caller who knows RemoveNamedGroup will guess RemoveNamedGroups at once. Using params string arrays as overloads of the existing names is less attractive too, because it only suits callers that already hold an array or can write the names out in the call, and it blurs which form is being called.

IEnumerable of string is the right parameter type, as arrays, lists and iterators all fit it. A lone string does not convert to it, because a string is a sequence of characters, so passing one name to the plural method by mistake fails at compile time and does not add a level per letter. The type needs the generic collections namespace, which is the only import to add.

On edge cases, an empty collection makes no calls, so nothing changes. A null collection fails in the List constructor with an ArgumentNullException before anything is applied, which I find acceptable without a check of my own. Repeated names are passed on as often as they occur, so "Piping" twice means two AddLevel calls. Whatever the criteria do with a repeated name today they will do here as well, and I prefer not to filter duplicates in this layer.

The guarantee has a limit, and the comment should not promise too much. It covers reading the names, not applying them. If m_Criteria itself rejects a name in the middle of the list, the names before it stay applied, exactly as in a loop of single calls. Undoing that would require knowing which names were present beforehand, and I have no wish to build a rollback on guesses about the criteria. The parameter descriptions therefore say only that the names are read to the end before the set changes.

Existing callers are not affected. The six singular methods keep their signatures and bodies, and the additions have names of their own, so overload resolution for the current calls does not come into play. The dialogs can move over to the plural forms whenever someone next works on them, and until then their one-by-one calls behave as before. Nothing in the way a set is stored is involved, because every name still arrives through the same m_Criteria calls.

Tests should compare a set filled by AddLevels with one filled by the equivalent AddLevel calls, most easily by writing both to XML and comparing the text, and do likewise for references and named groups and for the three removals. One more test should feed an iterator that throws after two names and check that the written XML matches what it was before the call, once for adding and once for removing. An empty collection deserves a short case of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Bentley.ClashDetection
@@ -79,6 +80,20 @@
         }
 
         /// <summary>
+        /// Adds each of the specified levels to the <see cref="ElementSet"/>, in the order given.
+        /// </summary>
+        /// <param name="levels">Names of levels, read to the end before the set is changed.</param>
+        public void AddLevels(IEnumerable<string> levels)
+        {
+            // The names are copied first, here and in the other methods taking several names, so
+            // a sequence that fails while being read leaves the set as it was.
+            foreach (string level in new List<string>(levels))
+            {
+                AddLevel(level);
+            }
+        }
+
+        /// <summary>
         /// Removes the specified level to the <see cref="ElementSet"/>.
         /// </summary>
         /// <param name="level">Name of level.</param>
@@ -88,6 +103,20 @@
         }
 
         /// <summary>
+        /// Removes each of the specified levels from the <see cref="ElementSet"/>, in the order given.
+        /// </summary>
+        /// <param name="levels">Names of levels, read to the end before the set is changed.</param>
+        public void RemoveLevels(IEnumerable<string> levels)
+        {
+            // The copy also allows names that are taken from this set's own criteria, which the
+            // removal may alter.
+            foreach (string level in new List<string>(levels))
+            {
+                RemoveLevel(level);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified reference to the <see cref="ElementSet"/>.
         /// </summary>
         /// <param name="reference">Name of reference.</param>
@@ -97,6 +126,18 @@
         }
 
         /// <summary>
+        /// Adds each of the specified references to the <see cref="ElementSet"/>, in the order given.
+        /// </summary>
+        /// <param name="references">Names of references, read to the end before the set is changed.</param>
+        public void AddReferences(IEnumerable<string> references)
+        {
+            foreach (string reference in new List<string>(references))
+            {
+                AddReference(reference);
+            }
+        }
+
+        /// <summary>
         /// Removes the specified reference to the <see cref="ElementSet"/>.
         /// </summary>
         /// <param name="reference">Name of reference.</param>
@@ -106,6 +147,18 @@
         }
 
         /// <summary>
+        /// Removes each of the specified references from the <see cref="ElementSet"/>, in the order given.
+        /// </summary>
+        /// <param name="references">Names of references, read to the end before the set is changed.</param>
+        public void RemoveReferences(IEnumerable<string> references)
+        {
+            foreach (string reference in new List<string>(references))
+            {
+                RemoveReference(reference);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified group to the <see cref="ElementSet"/>.
         /// </summary>
         /// <param name="group">Name of group.</param>
@@ -115,12 +168,36 @@
         }
 
         /// <summary>
+        /// Adds each of the specified groups to the <see cref="ElementSet"/>, in the order given.
+        /// </summary>
+        /// <param name="groups">Names of groups, read to the end before the set is changed.</param>
+        public void AddNamedGroups(IEnumerable<string> groups)
+        {
+            foreach (string group in new List<string>(groups))
+            {
+                AddNamedGroup(group);
+            }
+        }
+
+        /// <summary>
         /// Removes the specified group to the <see cref="ElementSet"/>.
         /// </summary>
         /// <param name="group">Name of group.</param>
         public void RemoveNamedGroup(string group)
         {
             m_Criteria.RemoveNamedGroup(group);
+        }
+
+        /// <summary>
+        /// Removes each of the specified groups from the <see cref="ElementSet"/>, in the order given.
+        /// </summary>
+        /// <param name="groups">Names of groups, read to the end before the set is changed.</param>
+        public void RemoveNamedGroups(IEnumerable<string> groups)
+        {
+            foreach (string group in new List<string>(groups))
+            {
+                RemoveNamedGroup(group);
+            }
         }
 
         CriteriaList m_Criteria;
